A load that breaks off with an exception, such as the one for an unknown resource type, leaves a half-filled resource map in place. Later reads of Resources return it as if it were complete. A failed load should leave no map, so that the next read tries again and meets the same error. Files that are plainly not containers should also be answered evenly: when there is no room for the trailer, or the map offset lies outside the file, the result should be no resources instead of an I/O error. Valid containers, signed or unsigned, must load as before.

The heart of the problem is the order of work in Load. It assigns a new ResourceManagerReader to the static resourceManager field first and parses afterwards. The field goes back to null only when File.Exists is false or Initialize returns false. An exception from Initialize takes neither path, so whatever was read up to that point stays published in the field until another call to Load replaces it.

That matters because the Resources getter decides whether to load by testing the field for null. Take a map with three entries tagged RS, RS and XX. At present the two RS entries are stored, the third raises the FormatException, and the field still points at a reader holding two resources. The next read of Resources finds a non-null field, skips Load and hands back the two-entry map without complaint. The first caller hears that the setup is corrupt, and every later one is told that all is well.

The sharing makes this worse. BootstrapperLogic and CustomDllCheck each create their own ResourceManagerReader and test Resources against null before relying on it, and both instances read the same static field. If one of them swallows or reports the exception, the other goes on with an incomplete map. A later lookup for the missing resource would then probably fail far from the real cause.

I want Load to clear the field first, parse into a local reader, and assign the field only once Initialize has returned true. With the same three entries, the FormatException still reaches the caller with the same text, but the field is null afterwards. The next read of Resources goes through Load again and raises the same exception. That is a difference a caller can notice, and it is the one I am after: a corrupt file stays corrupt however often it is asked about.

The other obvious shape is to keep the early assignment and wrap Initialize in a catch that resets the field and rethrows. It would work in a single-threaded run, but the unfinished reader would still be reachable through the field while parsing is under way. A local reader needs no catch, lets every exception type through untouched, and makes the rule easy to read: the field holds a finished map or nothing. I also considered keeping the previous map when a second load fails. The present code already replaces it with null when Initialize returns false, so clearing first keeps that outcome and extends it to exceptions.

The second weakness is in how the trailer is found. Initialize moves the file position in relative steps and finally seeks 18 bytes back from wherever it has landed. Nothing checks that 18 bytes exist. For an unsigned file of 10 bytes, the position goes to 10 and the seek aims at -8, which FileStream answers with an IOException. A file with a wrong tag is quietly treated as having no resources, so a file too short to hold any tag deserves the same answer.

The signed branch has the same gap. It walks backward over zero bytes by reading one and stepping back two, and if every byte before the signature is zero, the step after reading byte 0 aims at -1 and throws. Patching a check into that chain of relative seeks is possible, but the final adjustment of 3 only makes sense once the earlier -2 has been worked out. I prefer to compute the end of the trailer as an absolute offset in a method of its own, and let Initialize subtract the trailer size and test the result for being negative.

The arithmetic has to agree with today's for real containers. Say the signature offset is 1000 and the last nonzero byte before it is at 992. The present loop leaves the position at 991, the seek of 3 moves it to 994, and the trailer is read from 976. In the new form the scan stops with its position at 992, returns 994 to take in the zero high byte of the tag's last character, and 994 minus 18 is again 976. Without a signature, the end is simply the file length, which matches seeking to the end.

Some details of the scan need care. ReadByte gives -1 past the end of the file, whereas the present one-byte buffer stays at zero there and the walk goes on. I therefore continue while the value is zero or below, so a signature offset beyond the end still walks back into the file. If the scan runs off the front, it reports an end of 0, which makes the trailer offset -18 and yields false. A negative signature offset ends the same way. GetSignatureOffset runs before any of this, and whether it copes with very short files by itself still has to be checked; I leave it as it is.

The third spot is the map offset. IsResourceRead casts the unsigned value to long and seeks there directly. A value with the top bit set becomes negative, and the seek throws. A value at or past the end can be sought, but there is no header there to read. I want both cases to return false before the seek, in line with the wrong-header case just below. An offset inside the file goes on to the same header comparison as now. I do not try to judge damage within the entries: an unknown type is a different situation, since by then the file has identified itself as a container, and the explicit error is more useful than silence.

The comments have to follow. The getter's remark that the field stays null on failure becomes true for exceptions too and should say so, along with the fact that a retry always goes to the entry assembly. The summary on IsResourceRead should list the offset among the reasons for false. The 18 gets a name, with the layout of the trailer described beside it. I add no locking: two threads loading at once can still both parse, but neither can pick up the other's unfinished reader.

Tests should pin the publishing rule first: load a file with a good entry followed by an unknown type, expect the FormatException, then confirm that a following read does not return the partial map. Beyond that, I would cover an unsigned file with no room for the trailer, a signed layout with zero padding, one with nothing but zeros before the signature, and map offsets equal to the file length and with the top bit set. A valid signed and a valid unsigned container should yield the same entries as today.

@@ -18,11 +18,17 @@
         /// </summary>
         private static ResourceManagerReader resourceManager;
 
+        /// <summary>
+        /// The trailer is a UInt16 entry count, a UInt64 map offset and the 4-char UTF-16 tag.
+        /// </summary>
+        private const int TrailerSize = 18;
+
         public ResourceManager Resources
         {
             get {
                 
-                // When loading fails the field stays null, so each later read retries the load.
+                // When loading fails or throws the field stays null, so each later read tries the
+                // entry assembly again.
                 if (resourceManager == null && Assembly.GetEntryAssembly() != null)
                     Load(Assembly.GetEntryAssembly().Location);
 
@@ -37,13 +43,16 @@
 
         private static void Load(string path)
         {
-            resourceManager = new ResourceManagerReader();
+            // Drop the previous map first, so a load that fails or throws leaves nothing behind.
+            resourceManager = null;
 
-            // For, Ex: If there is a problem in parsing ,due to issues, we won't be having assembly container
-            if (!File.Exists(path) || !resourceManager.Initialize(path))
-            {
-                resourceManager = null;
-            }
+            if (!File.Exists(path))
+                return;
+
+            // The reader is published only once its map has been parsed to the end.
+            var reader = new ResourceManagerReader();
+            if (reader.Initialize(path))
+                resourceManager = reader;
 
         }
 
@@ -54,32 +63,12 @@
                 uint length = (uint)file.Length;
                 try
                 {
-                    // A zero value means there is no signature block, and the 18-byte trailer ends
-                    // the file.
-                    int signatureOffset = GetSignatureOffset(file);
-                    // The container assembly is the EXE itself
-                    if (signatureOffset == 0)
-                        file.Seek(0, SeekOrigin.End);
-                    else
-                    {
-                        // Have the container assembly as dll, hence we have a signed offset
-                        file.Seek(signatureOffset, SeekOrigin.Begin);
-                        // Walks backward over zero bytes before the signature offset: each pass
-                        // reads one byte and steps back two. If the last nonzero byte is at n, the
-                        // loop leaves the position at n-1, and the seek of 3 moves it to n+2, just
-                        // past the zero high byte of the tag's final UTF-16 char.
-                        file.Seek(-1, SeekOrigin.Current); // SeekOrigin.Current might have some problem
-                        byte[] ByteValue = new byte[1];
-                        do
-                        {
-                            file.Read(ByteValue, 0, 1);
-                            file.Seek(-2, SeekOrigin.Current);
-                        } while (ByteValue[0] == 0);
-                        file.Seek(3, SeekOrigin.Current);
-                    }
-                    // The trailer is 18 bytes: a UInt16 entry count, a UInt64 map offset and the
-                    // 4-char UTF-16 tag.
-                    file.Seek(-18, SeekOrigin.Current);
+                    long trailerOffset = FindTrailerEnd(file) - TrailerSize;
+                    // A file without room for the trailer is not a container.
+                    if (trailerOffset < 0)
+                        return false;
+
+                    file.Seek(trailerOffset, SeekOrigin.Begin);
                     return IsResourceRead(file, containerAssembly);
 
                 }
@@ -91,8 +80,38 @@
         }
 
         /// <summary>
-        /// Returns false when the tag or the map header is wrong, and Load then discards the
-        /// reader. An unknown entry type throws instead and propagates out of Load.
+        /// Returns the offset just past the trailer, or 0 when only zero bytes precede the
+        /// signature block.
+        /// </summary>
+        private long FindTrailerEnd(FileStream file)
+        {
+            // A zero value means there is no signature block, and the trailer ends the file.
+            long position = GetSignatureOffset(file);
+            if (position == 0)
+                return file.Length;
+
+            // Walk backward over the zero bytes that precede the signature block. ReadByte gives
+            // -1 past the end of the file, which is skipped in the same way.
+            int value;
+            do
+            {
+                position--;
+                if (position < 0)
+                    return 0;
+
+                file.Seek(position, SeekOrigin.Begin);
+                value = file.ReadByte();
+            } while (value <= 0);
+
+            // The last nonzero byte is the low byte of the tag's final UTF-16 char; its zero high
+            // byte still belongs to the trailer.
+            return position + 2;
+        }
+
+        /// <summary>
+        /// Returns false when the tag, the map offset or the map header is wrong, and Load then
+        /// discards the reader. An unknown entry type throws instead and propagates out of Load,
+        /// which keeps no map in that case either.
         /// </summary>
         private bool IsResourceRead(FileStream stream, string containerAssembly)
         {
@@ -101,7 +120,11 @@
             var resourceFileType = RwHelper.ReadString(stream, 4);
             if (!resourceFileType.Equals("BSRM"))
                 return false;
-            stream.Seek((long) resourceMapOffset, SeekOrigin.Begin);
+            // An offset outside the file cannot lead to a map header.
+            var mapPosition = (long) resourceMapOffset;
+            if (mapPosition < 0 || mapPosition >= stream.Length)
+                return false;
+            stream.Seek(mapPosition, SeekOrigin.Begin);
             var resourceMapHeader = RwHelper.ReadString(stream, 2);
             if (!resourceMapHeader.Equals("RM"))
                 return false;
